When the countdown on the championship race screen reaches zero, the start button disappears and nothing else happens. A player who stays on the screen through the daily reset keeps yesterday's map, lap count and reward, with no way to start a race.

The screen should carry itself over the reset: shortly after zero it should load the new day's information and offer the start button again. It must not disturb a start that is already under way, put a loading overlay up while the screen is hidden, or do anything after release. If loading fails, the start button should still let the player try again.

The countdown callback has a single reaction to reaching zero: it makes the start button inactive. That makes sense for the moment itself, because the day's map has just expired, but it is a dead end. None of the lines around the countdown make the button active again or ask for fresh rank info, so the screen stays on a finished day.

Take a player whose map id is 7 and who is looking at the screen two seconds before the reset. The callback receives 0, 0, 2, the label reads 00:00:02 and the button is untouched. Two seconds later it receives 0, 0, 0, the label reads 00:00:00 and the button goes inactive. The map id is still 7, and under the present lines that is the end of the sequence.

With the new behaviour the same zero tick still writes 00:00:00 and still hides the button, but it also schedules a refresh three seconds later. When that fires, the map id and lap count go back to -1, the button becomes active, and rank info is requested if the screen is visible. When the answer arrives, the existing handler fills in the reward items and starts a new countdown, as it does for any other rank response.

I considered asking for rank info directly from the zero tick. The weakness is timing: the client's countdown and the server's day change are unlikely to agree to the second, and a request sent too early probably brings back the old map with a fresh countdown of almost a day. A short delay absorbs small differences. It does not cure a client clock that runs far ahead, and I accept that limit.

The file already imports DOTween, so DOVirtual.DelayedCall is the natural way to wait. It does not depend on what kind of object the screen's base class is, and it returns a handle that I can keep and kill. The handle doubles as the marker that a reset is pending: scheduling does nothing while it is set, so a timer that reports zero several times still leads to one refresh.

The field comment on mapId already describes a useful convention: a negative value makes a start attempt fetch rank info instead. I lean on that for the failure case. Once the day has expired, the id is -1 and the button is back, so if the request is lost the player can press start and the press becomes a retry. That avoids an automatic retry loop that keeps raising an overlay and an error. The comment says the value stays -1 until rank info arrives, which is no longer the whole story, so it needs to mention the reset as well.

Showing the button before the answer arrives is therefore safe, but only if the old timer can no longer hide it. I don't know whether the timer goes on ticking after zero, so expiring the day stops it first and clears the field. The label then keeps its last text until new rank info starts another countdown. The rank handler already stops the previous timer before replacing it, and it can share the same helper.

A start in flight is the delicate case. The robot list handler goes on to request the start with the stored map id, so clearing that id halfway through would send a bad value, and a rank request could dismiss the overlay that belongs to the start. canJoin is the existing signal for this. If it is false when the delay ends, the refresh schedules itself again and looks three seconds later, until the start has succeeded, failed or timed out.

When such a start succeeds, the race scene is pushed, and a refresh firing after that could raise a loading overlay over the race. So on success I cancel any pending refresh and expire the day's info on the spot. By then InitRoomData has already run for this race, so clearing the fields afterwards does not affect it. On return the button is there, and a press fetches the new day if nothing else has done so. The screen is probably reopened or rebuilt after a race, which would fetch it anyway; that is worth checking in play.

There is one more route to a cleared id. The overlay's timeout sets canJoin back to true, so a start can be given up on the client while its robot list is still on the way. If the reset happens in that gap, the late list would arrive with the map id at -1 and the handler would ask to start a race on map -1. With the new check it dismisses the overlay, asks for rank info and stops there. With a valid id, say 7, the handler continues exactly as it does now.

Visibility matters because the main championship screen sets this screen's Visable according to the selected sub-screen, so it can be hidden while its timer is alive. In that situation the refresh expires the data and restores the button but sends nothing, since an overlay over a different screen would be confusing. Opening the screen again probably requests rank info by itself, and if that fails the negative id still gives the player a way to retry.

Release needs attention too. The present release code drops the server callbacks and the car change window, but it leaves the timer alone. That used to risk little more than a write to a label guarded against null. Now a zero tick after release would schedule a refresh, so release has to stop the timer and kill the pending call. Both helpers tolerate being called when there is nothing to stop.

A test should drive the countdown callback with 0, 0, 0 and check that the button goes inactive, that a second zero does not schedule a second refresh, and that after the delay the button is active, the map id is -1 and exactly one rank request goes out. Variants should cover a hidden screen, which sends no request, a start in flight, which postpones everything until canJoin is true, and a release during the delay, after which nothing fires. A late robot list with the id at -1 should lead to a rank request and never to a start request.

The one assumption I would confirm by hand is that a countdown created just after the reset hour begins near a full day rather than at zero. If it began at zero, the refresh would repeat, although the present lines would hide the button straight away in that case too, so it probably does not happen. Every new member is private, and the callers that assign Visable need no adjustment.

@@ -32,12 +32,21 @@
     /// </summary>
     private bool canJoin = true;    //每次都可以参加
     /// <summary>
-    /// Stays -1 until rank info arrives. A negative value makes a start attempt fetch rank info
-    /// instead.
+    /// Stays -1 until rank info arrives, and goes back to -1 when the daily reset expires it. A
+    /// negative value makes a start attempt fetch rank info instead.
     /// </summary>
     private int mapId = -1;          //连胜地图Id
     private int mapLap = -1;           //连胜圈数
     private CountDownHMTimer timer;
+    /// <summary>
+    /// Seconds between the countdown reaching zero and the refresh, so that a small clock
+    /// difference does not bring back the old day's map.
+    /// </summary>
+    const float RESET_REFRESH_DELAY = 3f;
+    /// <summary>
+    /// The refresh waiting to run after the daily reset, or null when none is pending.
+    /// </summary>
+    private Tween resetRefresh;
     private List<RobotVoReceiveData> receiveData;
 
     public UILabel Champ_nowrunner;
@@ -71,6 +80,10 @@
         ChampionRaceAction.Instance.OnResponseRankInfo -= OnResponseRankInfo;
         ChampionRaceAction.Instance.OnRequestStartRaceOk -= OnRequestStartRaceOk;
         ChampionRaceAction.Instance.OnResponseRobotList -= OnChampionshipGetRobotList;
+
+        // A countdown left running could otherwise schedule a refresh for a released screen.
+        StopResetTimer();
+        CancelResetRefresh();
 
         if (carChangeWnd != null) { carChangeWnd.Release(); }
         carChangeWnd = null;
@@ -153,7 +166,7 @@
 
         // The old timer is stopped before a new one replaces it, so only one countdown writes to
         // the label.
-        if (timer != null) { timer.Stop(); }
+        StopResetTimer();
         int startHour = REFRESH_CHAMPIONSHIP_HOUR_POINT;
         timer = new CountDownHMTimer(1, startHour, null, UpdateRemainTime);
     }
@@ -166,8 +179,67 @@
         //已经到重置时间则隐藏开始按钮
         if (hour <= 0 && min <= 0 && sec <= 0)
         {
-            if (btnStart != null) { NGUITools.SetActive(btnStart.gameObject, false); }
-        }
+            SetStartButtonActive(false);
+            //重置后自动刷新当天的信息
+            ScheduleResetRefresh();
+        }
+    }
+
+    void SetStartButtonActive(bool active)
+    {
+        if (btnStart != null) { NGUITools.SetActive(btnStart.gameObject, active); }
+    }
+
+    void StopResetTimer()
+    {
+        if (timer != null) { timer.Stop(); }
+        timer = null;
+    }
+
+    void ScheduleResetRefresh()
+    {
+        // The countdown may report zero more than once; one pending refresh is enough.
+        if (resetRefresh != null) { return; }
+        resetRefresh = DOVirtual.DelayedCall(RESET_REFRESH_DELAY, RefreshAfterReset);
+    }
+
+    void CancelResetRefresh()
+    {
+        if (resetRefresh != null) { resetRefresh.Kill(); }
+        resetRefresh = null;
+    }
+
+    /// <summary>
+    /// Runs shortly after the daily reset. Drops the old day's info and, if the screen is open,
+    /// loads the new day's.
+    /// </summary>
+    void RefreshAfterReset()
+    {
+        resetRefresh = null;
+        // A start in flight still needs the current map id and its own loading overlay, so the
+        // refresh waits for it to finish or time out.
+        if (!canJoin)
+        {
+            ScheduleResetRefresh();
+            return;
+        }
+
+        ExpireDayInfo();
+        // No overlay is raised while the screen is hidden.
+        if (Visable) { RequestRankInfo(); }
+    }
+
+    /// <summary>
+    /// Forgets the finished day's map and offers the start button again. Until new rank info
+    /// arrives, pressing the button fetches it instead of starting a race.
+    /// </summary>
+    void ExpireDayInfo()
+    {
+        // Stopped first, so that another zero tick cannot hide the button again.
+        StopResetTimer();
+        mapId = -1;
+        mapLap = -1;
+        SetStartButtonActive(true);
     }
 
     void ChampionRaceStart()
@@ -208,6 +280,13 @@
         bool success = InitRoomData(receiveData);
         if (success)
         {
+            // The reset passed while this start was under way. The room data is already filled,
+            // so the old day is dropped here and no refresh fires during the race.
+            if (resetRefresh != null)
+            {
+                CancelResetRefresh();
+                ExpireDayInfo();
+            }
             int playerLevel = (int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Level;
             Singleton<SceneManager>.Instance.AutoPush(SceneId.CommonRace);
         }
@@ -222,6 +301,9 @@
         this.receiveData = receiveData;
         ChampionRaceAction.Instance.OnResponseRobotList -= OnChampionshipGetRobotList;
         Loading.DismissSimple();
+        // A list that arrives after its request timed out may find the map expired by the daily
+        // reset; there is no map to start on, so the new day's info is fetched instead.
+        if (mapId < 0) { RequestRankInfo(); return; }
         Loading.ShowSimple(15, false, delegate()
         {
             canJoin = true;
